When a field still shows its placeholder, listeners to ValidationComplete are told it is invalid but get an empty error list. The placeholder message also lingers after the user types something else. Each validation should report the reasons that apply to the current text, and only those.

The IsValid getter has two kinds of failure. Text rejected by _validatingCondition or _inputCondition returns false straight away, while text equal to _defaultText stores a message in errorMessage before returning false. GetErrors collects only from InputCondition and ValidatingCondition, so the second kind never reaches its list. The getter also never clears errorMessage, so once the placeholder has been seen, the message survives later evaluations that fail for a different reason.

Take a DefaultText of "Enter name" that both conditions accept. With that text still in the control, IsValid is false, yet GetErrors returns an empty list. With the new lines it returns one entry, the MB_Condition_ValidValueCondition text with "{0}" replaced by _validatingName. If the user then types "a1" and ValidatingCondition rejects it, errorMessage today still holds the placeholder text; afterwards it is empty and the list holds only what the condition reports.

I clear errorMessage at the very start of the getter, ahead of the Enabled and Visible check, so every return path leaves it matching the current state. Resetting it when the user enters the control would miss text assigned from code. GetErrors already evaluates IsValid first, so it can read the field directly afterwards; comparing with _defaultText a second time there would duplicate the rule. An AddErrors overload taking a string skips an empty message and applies the same name substitution as the condition version. GetError probably reads the same field, so it should lose the stale message too, which is worth checking.

The order of checks stays, so a placeholder that itself breaks a condition is still reported through that condition's errors alone. The visible difference for subscribers is the extra entry in the placeholder case. Tests should pin down that single entry, its absence after switching from the placeholder to other invalid text, and an empty list for valid text and for a disabled control.

@@ -142,12 +142,15 @@
 		{
 			get
 			{
+				// The message belongs to the current text only, so one left by an earlier
+				// evaluation is dropped first.
+				errorMessage = string.Empty;
 				// Disabled or hidden controls always count as valid.
 				if (!Enabled || !Visible) return true;
 				if (_validatingCondition != null && !_validatingCondition.IsValidAll(_iFiltered.Control.Text)) return false;
 				if (_inputCondition != null && !_inputCondition.IsValidAll(_iFiltered.Control.Text)) return false;
 				// Placeholder text still shown means the user entered nothing, so the field is
-				// invalid.
+				// invalid. No condition reports this case, so its message goes to errorMessage.
 				if (!string.IsNullOrEmpty(_defaultText) && _iFiltered.Control.Text == _defaultText)
 				{
 					errorMessage = Resources.MB_Condition_ValidValueCondition;
@@ -352,8 +355,16 @@
 			{
 				AddErrors(errors, InputCondition);
 				AddErrors(errors, ValidatingCondition);
+				// Set by the IsValid call above when the placeholder is still shown.
+				AddErrors(errors, errorMessage);
 			}
 			return errors;
+		}
+
+		private void AddErrors(ICollection<string> list, string message)
+		{
+			if (string.IsNullOrEmpty(message)) return;
+			list.Add(message.Replace("{0}", _validatingName));
 		}
 
 		private void AddErrors(ICollection<string> list, BaseCondition condition)
